A drop area in the general equation turns down every drop once it holds a unit or port, although its own description promises that items dropped into the same area replace each other. To swap an item, the user first has to get the old one cleared. Dropping a permitted unit or port onto a filled area should replace what is there, undoably, anywhere on the drawn item. While such an item is being dragged, the filled area should show that it can be replaced and which slot it is. Empty areas should behave and look as they do now.

The class summary says that items dropped into the same area will replace each other, and the code does not keep that promise. Two separate places stop it. WillAcceptDrop_inner returns false as soon as Target is not null, before it looks at the candidate at all, and RegisterDropAreas only hands the area to the equation while Target is null. Relaxing one of them alone changes nothing for the user: an unregistered area is probably never asked, and a registered one that always says no is no better.

The part that performs the drop is already fit for replacement. ObjectDropped never looks at the current Target; it builds a new EqUnitOrPort and puts it into the command list. RemoveDependents uses the same SetTargetEqDropAreaCommand with null to clear an area that does have a target, so the command already deals with an occupied area. I therefore expect undo to bring the old target back, though that class still has to be read to confirm it keeps the previous target when the new one is not null.

I considered clearing the old target with one command and setting the new one with a second. That would probably raise TargetChanged twice and pass the area through an empty state that nobody asked for. A single command going from old target to new is simpler, and ObjectDropped already issues exactly that.

The next obstacle is geometry. Paint only assigns _droparea in the branch without a target, so a filled area either keeps the rectangle from the time when it was empty or, if it was loaded with a target, still has the initial empty one. Registering it like that would make drops land in the wrong place or nowhere. The rectangle has to follow whatever is drawn, so I want it computed at the start of Paint in both cases.

GetElementSize on the area already answers for both states, so I base the rectangle on it instead of keeping a fixed 220 in Paint. I truncate left, cy and half the height separately, because that gives the same integers as today for an empty area. With left 40.5 and cy 300, an empty area gives x 40, y 190 and a size of 220 by 220 under the present lines and under the new ones. With a target that reports 160 by 90, the present lines leave _droparea untouched, while the new ones give x 40, y 255, width 160 and height 90.

Then there is feedback. _activedrop cannot tell me whether something is being dragged, because it starts out true and DropReset puts it back to true. If I drew a zone over a target whenever _activedrop is true, every filled area would be covered all the time. I need a second piece of state that is true only between an accepting WillAcceptDrop and the end of the drag, so I add _candidateaccepted, which starts out false.

That flag is set from the same result as _activedrop in WillAcceptDrop and cleared in DropReset. I also clear it at the top of ObjectDropped, since the candidate is used up at that point and the new item should not appear faded on its first paint. Other filled areas that accepted the same candidate depend on DropReset being called after a drop, just as inactive empty areas already do to get their normal colours back. That call order in the tab is worth checking.

For the look, a bare outline around the target would be cheap, but a filled area no longer shows its TextEntry, and an equation can have several slots next to each other. EqController, for instance, has an MV and a CV. So I fade the target with a translucent layer and draw the ordinary drop zone on top, text included. The user then sees the familiar zone, the name of the slot and a hint of what is about to go.

This also lets the zone drawing live in one helper used by both states, with the same pens, brushes and centred text as before. The layer uses the system window colour at an alpha of 200 out of 255. I have not confirmed that this suits the equation background in every colour setup, so it needs a look on screen. A refused candidate leaves a filled area drawn normally, because nothing would happen to it.

The rules on what is acceptable stay the same for both states. A candidate with units is refused where AllowUnit is false, and one with connectors is refused where AllowPort is false. Take an area that allows both and already has a target, and a candidate with one unit: the present code returns false at the first check, and the new code gets through both rules and returns true. On a filled area with AllowPort false, a candidate with only connectors is refused before and after.

One case needs care. A DropDrawingboardObjectArgs with no units and no connectors passes both rules, and an empty area answers true today although ObjectDropped then adds no command. On a filled area the same answer would fade the target and promise a replacement that never comes. I require at least one unit or connector when there is a target, and leave the empty area's answer alone. Past the two rules every kind present is allowed, so that requirement is enough for ObjectDropped to find something to use.

Dropping the same unit that the area already holds builds a fresh EqUnitOrPort and replaces the old one. I could try to recognise that and refuse it, but IsDependent asks a broader question than identity: a port may well count as dependent on its unit, and then swapping the port for the unit would be blocked wrongly. A redundant swap goes through the same queued command as any other, so I accept it. The new target takes the area's _param as before, which is what keeps a replaced MV or CV parameterised.

Callers will notice two things. The equation now gets a registration from filled areas as well, so if the tab uses registered rectangles for anything besides drops, that has to be checked. Listeners on TargetChanged can now more often be told of a change where both the old and the new target are non-null. The event already passes the previous target, so handlers such as the controller and map schemes have what they need, but I would read them for an assumption that a new target always arrives in an empty area.

Tests should pin down that a filled area accepts a permitted unit, refuses a disallowed kind and refuses a candidate with nothing in it, while an empty area still answers true to that last one. They should also check that ObjectDropped on a filled area adds exactly one command and leaves Target alone until it runs, and that undo restores the first target. After a paint, the registered rectangle should match the target's size. Finally, painting after DropReset should show the target without the zone over it.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// An area of the generealized equation where items can be dropped. 
-    /// Reponds to DropDrawingboardObjectArgs cadidates. Items dropped into the same area will replace each other.
+    /// Reponds to DropDrawingboardObjectArgs cadidates. Items dropped into the same area will replace each other:
+    /// an area that already has a target stays registered as a drop area, covering the bounds of the target,
+    /// and shows its dropzone over the target while an acceptable candidate is pending.
     /// </summary>
     internal class EqDropArea : IEqElement
     {
@@ -87,7 +89,14 @@
         // Whether or not the last candidate would be acceptable.
         private bool _activedrop = true;
 
-        // The drop area
+        // True from the moment a candidate is accepted until it is dropped here or reset. Unlike
+        // _activedrop it is false when nothing is dragged, so Paint can tell the two cases apart.
+        private bool _candidateaccepted = false;
+
+        // The opacity (0-255) of the layer that fades a target which is about to be replaced
+        private const int veilalpha = 200;
+
+        // The drop area as it was last painted: the empty dropzone, or the bounds of the target
         private Rectangle _droparea = new Rectangle(0, 0, 0, 0);
 
         // The target element
@@ -210,7 +219,11 @@
         /// <param name="lst">A list of commands</param>
         public void ObjectDropped(object o, List<ICommand> lst)
         {
+            // The candidate is used up by the drop, so the new target must not be painted as one
+            // that is about to be replaced.
+            _candidateaccepted = false;
             // Anything other than DropDrawingboardObjectArgs is ignored without adding a command.
+            // An existing target does not matter here: the queued command replaces it.
             var obj = o as DropDrawingboardObjectArgs;
             EqUnitOrPort target = null;
             if (obj != null)
@@ -238,47 +251,82 @@
         }
         
         /// <summary>
-        /// Draws the element. If the element has a TargetL, it is called. Otherwise, the element draws a dropzone with the TextEntry string.
+        /// Draws the element. If the element has a target, the target is drawn, and while an accepted candidate is pending
+        /// the dropzone is laid over the faded target. Otherwise, the element draws a dropzone with the TextEntry string.
         /// </summary>
         /// <param name="gr">The graphics instance</param>
         /// <param name="left">left position for drawing</param>
         /// <param name="cy">center-y position for drawing</param>
         public void Paint(Graphics gr, float left, float cy)
         {
-            if (Target != null)
-            {
-                Target.Paint(gr, left, cy);
-            }
-            else
-            {
-                // The rectangle is remembered for RegisterDropAreas; until the first Paint it is
-                // empty (0,0,0,0), so hit testing depends on painting first.
-                _droparea = new Rectangle((int)left, (int)cy - 110, 220, 220);
-                // _activedrop holds the result of the last WillAcceptDrop call and picks the
-                // inactive pen while an unacceptable candidate hovers.
-                gr.DrawRectangle(_activedrop ? SumoSettings.EquationColors.Pen_DropZone : SumoSettings.EquationColors.Pen_InactiveDropZone, _droparea);
-                var sf = new StringFormat
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Center,
-                };
-                gr.DrawString(LanguageSupport.Instance().Translate(TextEntry), GUIUtility.DefaultFont,
-                    _activedrop ? SumoSettings.EquationColors.Br_DropZoneText : SumoSettings.EquationColors.Br_InactiveDropZoneText, _droparea, sf);
-            }
-        }
-
-        /// <summary>
-        /// If the element has a target the problem is transferred downwards. Otherwise the drop area registers itself in the Tab.
+            // The rectangle is remembered for RegisterDropAreas; until the first Paint it is
+            // empty (0,0,0,0), so hit testing depends on painting first.
+            _droparea = GetDropRectangle(left, cy);
+            if (Target == null)
+            {
+                PaintDropZone(gr);
+                return;
+            }
+
+            Target.Paint(gr, left, cy);
+            // A refused candidate leaves the target as it is, because nothing would happen to it.
+            if (_candidateaccepted)
+            {
+                PaintVeil(gr);
+                PaintDropZone(gr);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the rectangle that the element occupies when it is drawn at the given position.
+        /// </summary>
+        /// <param name="left">left position for drawing</param>
+        /// <param name="cy">center-y position for drawing</param>
+        /// <returns>The bounds of the target, or those of the 220 by 220 dropzone if there is no target.</returns>
+        private Rectangle GetDropRectangle(float left, float cy)
+        {
+            var size = GetElementSize();
+            return new Rectangle((int)left, (int)cy - (int)(size.Height / 2), (int)size.Width, (int)size.Height);
+        }
+
+        /// <summary>
+        /// Draws the dropzone with the TextEntry string into the current drop rectangle.
+        /// </summary>
+        /// <param name="gr">The graphics instance</param>
+        private void PaintDropZone(Graphics gr)
+        {
+            // _activedrop holds the result of the last WillAcceptDrop call and picks the
+            // inactive pen while an unacceptable candidate hovers.
+            gr.DrawRectangle(_activedrop ? SumoSettings.EquationColors.Pen_DropZone : SumoSettings.EquationColors.Pen_InactiveDropZone, _droparea);
+            var sf = new StringFormat
+            {
+                Alignment = StringAlignment.Center,
+                LineAlignment = StringAlignment.Center,
+            };
+            gr.DrawString(LanguageSupport.Instance().Translate(TextEntry), GUIUtility.DefaultFont,
+                _activedrop ? SumoSettings.EquationColors.Br_DropZoneText : SumoSettings.EquationColors.Br_InactiveDropZoneText, _droparea, sf);
+        }
+
+        /// <summary>
+        /// Fades the painted target, so that the dropzone drawn over it stays readable.
+        /// </summary>
+        /// <param name="gr">The graphics instance</param>
+        private void PaintVeil(Graphics gr)
+        {
+            using (var veil = new SolidBrush(Color.FromArgb(veilalpha, SystemColors.Window)))
+            {
+                gr.FillRectangle(veil, _droparea);
+            }
+        }
+
+        /// <summary>
+        /// Registers the drop area in the Tab, whether or not it has a target.
         /// </summary>
         /// <param name="equation">The tab, in which the equation is contained</param>
         public void RegisterDropAreas(GeneralEquation equation)
         {
-            // Once a target is set, the area stops registering itself, so it cannot be dropped
-            // onto again until the target is cleared.
-            if (Target == null)
-            {
-                equation.RegisterDropArea(this, _droparea);
-            }
+            // With a target the rectangle covers the target, so dropping onto it replaces it.
+            equation.RegisterDropArea(this, _droparea);
         }
         
         /// <summary>
@@ -332,6 +380,8 @@
             // The result is cached so that Paint can draw the zone as active or inactive for the
             // current candidate.
             _activedrop = WillAcceptDrop_inner(o);
+            // Remembered separately, because _activedrop is also true when nothing is dragged.
+            _candidateaccepted = _activedrop;
             return _activedrop;
         }
         
@@ -341,17 +391,13 @@
         public void DropReset()
         {
             _activedrop = true;
+            _candidateaccepted = false;
         }
         
         // Allows setting the drop candidate without changing the last candidate.
         private bool WillAcceptDrop_inner(object o)
         {
-            // An occupied area refuses every drop, even though ObjectDropped itself would replace
-            // the target.
-            if (Target != null)
-            {
-                return false;
-            }
+            // The kinds of items allowed are the same for an empty and for an occupied area.
             var d = o as DropDrawingboardObjectArgs;
             if (d == null)
             {
@@ -368,7 +414,9 @@
             {
                 return false;
             }
-            return true;
+            // An occupied area must not offer a replacement for a candidate that carries nothing,
+            // since ObjectDropped would leave the target in place.
+            return Target == null || d.ProcUnits.Count > 0 || d.Connectors.Count > 0;
         }
 
         /// <summary>
